The vault tests only cover two ends of the terminal puzzle: fully solving it, or cancelling before any piece is moved. Nothing checks that the vault stays shut while the puzzle is nearly solved, that it opens on exactly the final swap, or that cancelling partway through a solve leaves it shut. A terminal that opened early, or kept a half-done solve after a cancel, would pass every test. Add cases for a solve stopped one swap short and then finished, and for a cancel after a few swaps. Other test files that open the vault must keep working unchanged.

Today `OpenVault` does everything in one pass. It starts the heist with the given settings, enters by `Heist.Back0`, kills the guard and uses the panel. It then runs the whole selection-sort loop over a local `pieces` array until every piece is in its slot. The only thing a test can do with it is open the vault completely. Inside the loop it checks that no gold trolley exists before each swap. It does not check the state just before the last swap, and it cannot stop partway.

The cancel test, `Cancelling_leaves_the_vault_shut`, uses the terminal and presses Accept once. It never swaps a piece. So "cancel with progress made" is not covered, and neither is "almost solved but not yet". Those are the cases where a terminal bug would show: a completion check that fires too early, or a cancel that still counts the solve.

The natural way to cover them is to split `OpenVault` in two. The first half brings the player to the open terminal. The second half sorts, but only up to a given number of swaps. The sort state, meaning the `pieces` array and the shared `cursor`, has to survive between calls to the second half. That way a test can sort part of the way, inspect the world, and then carry on. `cursor` is already a static field for this reason. I make `pieces` one too, reset together with `cursor` when the terminal is entered.

I considered giving `OpenVault` an optional swap limit instead. But `OpenVault` is public and used elsewhere with only setting strings, through `params string[] settings`. A trailing optional integer cannot follow a params array, so that does not work. Keeping `OpenVault(params string[] settings)` exactly as it is, and building it from the two smaller helpers, leaves every existing caller untouched. Those callers are the calls with "Vault Allways Cash", "Gold" and "Diamonds" in the drill and trolley tests. They still get a fully opened vault.

The sorting helper takes a maximum number of swaps and returns how many it made. Its loop still walks `t` from 0 to 7, so it restarts from slot 0 on each call. Slots that are already sorted have `Array.IndexOf(pieces, t) == t` and are skipped. Resuming after a partial call therefore picks up at the first unsorted slot. The existing no-trolley assertion stays inside the loop before each swap, so both the full and the partial paths keep that check. `OpenVault` passes `int.MaxValue`, which means "sort to the end".

Traced with the fixed start {1, 4, 0, 2, 3, 6, 7, 5}, the swaps happen for t = 0, 1, 2, 3, 5 and 6. That is six swaps, matching the existing comment. After five swaps the array is {0, 1, 2, 3, 4, 5, 7, 6} and `cursor` sits at 5, because the fifth swap picked slot 7 and then slot 5. A resumed call finds t = 6 at index 7. It picks slot 7 (Down once from slot 5), then slot 6 (Left once), and makes one more swap, so it returns 1. Under the present code there is no way to get that intermediate state at all.

The first new test enters the terminal with the gold settings and asks for five swaps. It asserts that five were made. It then clears `ScriptHost.Natives`, ticks five times and asserts that `DRAW_SPRITE` is still being called, meaning the puzzle is still on screen waiting. It also asserts the vault is shut. Then it finishes with one more swap and checks the open rotation 118.7139, two `ch_prop_gold_trolly_01c` props and no "Vault Terminal" blip. Together these pin down that the vault opens on the last swap and not before.

The second new test makes three swaps and presses `FrontendCancel`. It clears the natives, ticks five times and asserts no `DRAW_SPRITE`, just as the existing cancel test does. It then asserts the vault is shut. Three swaps leave {0, 1, 2, 4, 3, 6, 7, 5}, a real half-finished state, so the cancel is tested with actual progress rather than with an untouched board.

"Shut" is now checked in three places. So I put the three shut-state assertions into one small helper next to `Door()`: the door at -90, a single "Vault Terminal" blip, and no entity whose model name contains "trolly". I leave the existing cancel test's own assertions as they are, so nothing in it is loosened. The new tests call the helper.

The new tests do not try to reopen the terminal after cancelling and finish the solve. The tests assume the starting layout is {1, 4, 0, 2, 3, 6, 7, 5}. Whether a reopened terminal keeps the earlier swaps or reshuffles still has to be checked in the script. A test built on a guess there would be fragile, so I stop at asserting the shut state.

Comments need mending. The header says `OpenVault` resets the cursor. After the split the terminal-entry helper does that, so the header names it and also mentions the new partial-solve and midway-cancel cases. The comment explaining how each pass swaps piece t into slot t moves onto the sorting helper, where the loop now lives. `OpenVault` keeps its one-line description.

Edge cases. Asking for zero swaps makes no picks and returns 0. Asking for more than remain just sorts to the end and returns the number actually made. Because each test checks the returned count, a future change to the starting layout would make these tests fail visibly instead of passing vacuously. That keeps the five-short and three-swap cases meaningful.

@@ -1,8 +1,9 @@
 /*
  * Drives the vault terminal's puzzle with the frontend controls and checks that solving it opens
- * the vault door with the trolleys the settings choose, that cancelling leaves it shut, and that
- * an opened vault stays open on a later entry. The shared cursor tracks the selected slot, so
- * OpenVault resets it before picking.
+ * the vault door with the trolleys the settings choose, that cancelling leaves it shut, that a
+ * solve stopped one swap short or cancelled midway leaves it shut, and that an opened vault stays
+ * open on a later entry. The shared cursor tracks the selected slot and the shared pieces the
+ * sort state, so EnterTerminal resets both before picking.
  */
 using System;
 using GTA;
@@ -15,6 +16,11 @@
     /// 0.
     /// </summary>
     static int cursor;
+
+    /// <summary>
+    /// Piece held by each slot as the tests have sorted it so far; Solve carries on from it.
+    /// </summary>
+    static int[] pieces;
 
     static void Key(Control c)
     {
@@ -33,19 +39,26 @@
         Key(Control.FrontendAccept);
     }
 
-    // Enters by the back door, kills the guard, and sorts resethack's pieces by the controls.
-    public static void OpenVault(params string[] settings)
+    // Enters by the back door, kills the guard and uses the vault terminal, leaving resethack's
+    // pieces unsorted and the cursor on slot 0.
+    static void EnterTerminal(params string[] settings)
     {
         Heist.Start(1, settings);
         Heist.Use(Heist.Back0);
         ScriptHost.Kill("s_m_m_security_01");
         Heist.Use(Heist.At(Heist.Props("ba_prop_battle_secpanel")[0]));
-        // Each pass swaps the slot holding piece t with slot t, so piece t ends in slot t. For t =
-        // 0 the piece sits in slot 2, slots 2 and 0 are picked and the array becomes {0, 4, 1, 2,
-        // 3, 6, 7, 5}; six swaps sort it.
-        int[] pieces = { 1, 4, 0, 2, 3, 6, 7, 5 };
+        pieces = new[] { 1, 4, 0, 2, 3, 6, 7, 5 };
         cursor = 0;
-        for (int t = 0; t < 8; t++)
+    }
+
+    // Makes at most the given number of swaps and returns how many it made. Each pass swaps the
+    // slot holding piece t with slot t, so piece t ends in slot t. For t = 0 the piece sits in
+    // slot 2, slots 2 and 0 are picked and the array becomes {0, 4, 1, 2, 3, 6, 7, 5}; six swaps
+    // sort it. Sorted slots are skipped, so a later call carries on where this one stopped.
+    static int Solve(int swaps)
+    {
+        int made = 0;
+        for (int t = 0; t < 8 && made < swaps; t++)
         {
             int j = Array.IndexOf(pieces, t);
             if (j != t)
@@ -56,14 +69,31 @@
                 Pick(t);
                 pieces[j] = pieces[t];
                 pieces[t] = t;
+                made++;
             }
         }
+        return made;
+    }
+
+    // Enters by the back door, kills the guard, and sorts resethack's pieces by the controls.
+    public static void OpenVault(params string[] settings)
+    {
+        EnterTerminal(settings);
+        Solve(int.MaxValue);
     }
 
     static float Door()
     {
         // A Z rotation of -90 is the shut door, 118.7139 the open one.
         return Heist.Props("prop_ld_vault_door")[0].Rotation.Z;
+    }
+
+    // Checks that the vault is still shut: the door at -90, the terminal's blip kept, no trolley.
+    static void AssertShut()
+    {
+        Assert.Equal(-90f, Door());
+        Assert.Single(Heist.Blips("Vault Terminal"));
+        Assert.DoesNotContain(ScriptHost.Entities, e => e.Model.Name.Contains("trolly"));
     }
 
     [Fact]
@@ -73,6 +103,23 @@
         Assert.Equal(118.7139f, Door());
         Assert.Equal(2, Heist.Props("ch_prop_gold_trolly_01c").Count);
         Assert.Equal(2, Heist.Blips("Gold").Count);
+        Assert.Empty(Heist.Blips("Vault Terminal"));
+    }
+
+    [Fact]
+    public void One_swap_short_leaves_the_vault_shut_until_the_last_swap()
+    {
+        EnterTerminal("Side Allways Cash", "Back Allways Cash", "Vault Allways Gold");
+        Assert.Equal(5, Solve(5));
+        // Cleared so that only natives from the next five ticks are checked.
+        ScriptHost.Natives.Clear();
+        ScriptHost.Tick(5);
+        // The puzzle is still drawn, waiting for the last swap.
+        Assert.Contains(ScriptHost.Natives, n => n.Key == GTA.Native.Hash.DRAW_SPRITE);
+        AssertShut();
+        Assert.Equal(1, Solve(int.MaxValue));
+        Assert.Equal(118.7139f, Door());
+        Assert.Equal(2, Heist.Props("ch_prop_gold_trolly_01c").Count);
         Assert.Empty(Heist.Blips("Vault Terminal"));
     }
 
@@ -95,6 +142,19 @@
     }
 
     [Fact]
+    public void Cancelling_midway_leaves_the_vault_shut()
+    {
+        EnterTerminal("Side Allways Cash", "Back Allways Cash", "Vault Allways Gold");
+        Assert.Equal(3, Solve(3));
+        Key(Control.FrontendCancel);
+        // Cleared so that only natives from the next five ticks are checked.
+        ScriptHost.Natives.Clear();
+        ScriptHost.Tick(5);
+        Assert.DoesNotContain(ScriptHost.Natives, n => n.Key == GTA.Native.Hash.DRAW_SPRITE);
+        AssertShut();
+    }
+
+    [Fact]
     public void A_later_entry_finds_the_vault_open()
     {
         OpenVault("Side Allways Cash", "Back Allways Cash", "Vault Allways Diamonds");
